The Value and Method buttons report only their content, never which side was picked. A parent must work out the new identifier type from whichever content callback fired and switch it by hand, or the view stays on the old side.

Parents should be able to two-way bind `IdentifierType`. Choosing a side, or editing its text while the marker names something else or is null, should report `"dynamic"` or `"method"` before the content is reported. A marker that already matches is not reported again. Parents that do not bind it must see the same content callbacks as today.

The component takes `IdentifierType` as a plain parameter and derives the active side from it: `isMethod` is true only when the string equals `"method"`. Nothing in the click handlers tells the parent about that string. The Value button invokes `ValueChanged` with the current `Value`, and the Method button invokes `MethodCallerActionChanged` with the current action or a new one. The header comment admits the consequence, namely that the parent has to switch `IdentifierType` for the view to follow.

So the one thing the user actually decides by pressing a button, the side, is only implied by which callback fires. Each parent has to write two handlers that store the content and also set the marker. If one forgets the second half, the click looks dead. The natural Blazor answer, `@bind-IdentifierType`, does not work, because there is no `IdentifierTypeChanged` parameter to go with `IdentifierType`. That missing half of the pair is the real gap.

Take a parent that passes `IdentifierType` as `"dynamic"`, `Value` as `"42"` and no method action, and whose user clicks Method. Under the present lines the parent receives one call, `MethodCallerActionChanged` with an empty new `MethodCallerAction`. If it only stores that action, `IdentifierType` is still `"dynamic"` on the next render, `isMethod` is false and the box still shows `"42"`. With the new lines a bound parent first receives `"method"`, then the same kind of empty action, and the next render has `isMethod` true.

I consider keeping the active side in a private field that a click flips at once. That makes the view move for every parent, but it also lets the view disagree with what the parent has stored: the screen says Method while the saved marker still says `"dynamic"`. It also needs a rule for when an incoming parameter wins over the local field. Leaving the parent as the only owner of the marker and giving it a proper change callback avoids both problems, so the component still never assigns `IdentifierType`.

Compatibility follows from that choice. Invoking an `EventCallback` that nobody has set does nothing and completes at once, so a parent that does not bind `IdentifierType` still receives the same single content call, with the same argument, for each click and each edit. Such a parent keeps switching the marker in its own handlers, and I say so in the header comment, since its present wording about raising only the two content callbacks stops being true.

The order of the two calls matters. I raise the marker first and the content second. A parent that stores content according to the current marker then already knows the side when the content arrives. Between the two calls the parent may re-render this component with the method side active and the action still null, which is harmless for the box because it reads the name through `MethodCallerAction?.MethodName`. The content is handed to the helper as an argument before the first callback runs, so a re-render in between cannot swap it. One consequence is that if the marker handler fails, the content is not raised, which seems right for a choice that was not accepted.

Clicking the side that is already active deserves care. Today that click raises the content again, and I keep it. The marker, however, is raised only when it differs from the side, so a bound parent is not told `"method"` while it already holds `"method"`. That comparison lives in one small helper that both sides share, and the two marker strings become constants so that the render condition and the reported text cannot drift apart.

Null and unknown markers show the value side, and there the text box can be edited without any click. Suppose `IdentifierType` is null and the user types `"7"`. Today the parent gets `ValueChanged` with `"7"` and nothing else. If only the buttons reported the side, a bound parent would end up with a value and still no marker. So the value box goes through the same helper as the button, and the parent gets `"dynamic"` followed by `"7"`. Any other string that is not `"method"` is treated alike, which means an edit there turns the marker into `"dynamic"`; this is consistent with what the screen shows.

On the method side the box is only rendered when the marker is already `"method"`, so an edit of the name normally raises only the action, as now. I still send it through the shared path, so that both ways of reporting a method behave the same. The update of `MethodName` on the action itself stays as it is, and value edits still leave `MethodCallerAction` alone.

A test should record the calls in order for a parent that listens to all three callbacks: `"dynamic"` plus a Method click gives `"method"` and then a non-null action; `"method"` plus a Value click gives `"dynamic"` and then the kept value; a click on the active side gives content only; a null marker plus typed text gives `"dynamic"` and then the text. One more case should leave `IdentifierTypeChanged` unset and check that the content callback still arrives exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between a plain value and a controller method for one setting, and edit the
  * chosen side in a single text box. The active side comes only from IdentifierType, which this
- * component never changes. The buttons and boxes just raise ValueChanged or
- * MethodCallerActionChanged, so the parent has to switch IdentifierType for the view to follow.
+ * component never assigns itself. Choosing or editing a side raises IdentifierTypeChanged when the
+ * marker does not name that side yet, and then ValueChanged or MethodCallerActionChanged with the
+ * content. With @bind-IdentifierType the view follows on its own. A parent that does not bind it
+ * has to switch IdentifierType in its content handlers.
  * Any IdentifierType other than "method", null included, shows the value side.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,9 +30,19 @@
         [Parameter] public string PropertyName { get; set; }
         [Parameter] public string IdentifierType { get; set; }
 
+        /// <summary>
+        /// Raised with "dynamic" or "method" before the content callback of the chosen side, but
+        /// only when IdentifierType does not hold that marker already.
+        /// </summary>
+        [Parameter] public EventCallback<string> IdentifierTypeChanged { get; set; }
+
+        // The markers reported for the two sides.
+        private const string ValueIdentifierType = "dynamic";
+        private const string MethodIdentifierType = "method";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            var isMethod = IdentifierType == "method";
+            var isMethod = IdentifierType == MethodIdentifierType;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "btn-group btn-group-sm mb-2");
@@ -42,7 +54,7 @@
             // The two class expressions mirror each other, so exactly one button is filled at a
             // time.
             builder.AddAttribute(5, "class", isMethod ? "btn btn-outline-primary" : "btn btn-primary");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValueChanged.InvokeAsync(Value)));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseValueSide(Value)));
             builder.AddContent(7, "Value");
             builder.CloseElement();
             builder.OpenElement(8, "button");
@@ -50,7 +62,7 @@
             builder.AddAttribute(10, "class", isMethod ? "btn btn-primary" : "btn btn-outline-primary");
             // With no MethodCallerAction yet, a new empty one is raised so the parent always
             // receives a non-null action to store.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MethodCallerActionChanged.InvokeAsync(MethodCallerAction ?? new MethodCallerAction())));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseMethodSide(MethodCallerAction ?? new MethodCallerAction())));
             builder.AddContent(12, "Method");
             builder.CloseElement();
             builder.CloseElement();
@@ -71,9 +83,10 @@
                 builder.OpenComponent<SfTextBox>(17);
                 builder.AddComponentParameter(18, "Placeholder", "Value");
                 builder.AddComponentParameter(19, "Value", Value);
-                // Value edits go straight to ValueChanged and never touch MethodCallerAction, so
-                // the method side keeps its content while the user switches back and forth.
-                builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ValueChanged.InvokeAsync(value)));
+                // Value edits never touch MethodCallerAction, so the method side keeps its content
+                // while the user switches back and forth. This box also shows for a null or
+                // unknown marker, so an edit reports the value side just like a click does.
+                builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, RaiseValueSide));
                 builder.CloseComponent();
             }
         }
@@ -85,7 +98,28 @@
             // holding only the name.
             var action = MethodCallerAction ?? new MethodCallerAction();
             action.MethodName = methodName;
-            return MethodCallerActionChanged.InvokeAsync(action);
+            return RaiseMethodSide(action);
+        }
+
+        // The marker goes first, so the parent already knows the side when its content arrives.
+        private async Task RaiseValueSide(string value)
+        {
+            await RaiseIdentifierType(ValueIdentifierType);
+            await ValueChanged.InvokeAsync(value);
+        }
+
+        private async Task RaiseMethodSide(MethodCallerAction action)
+        {
+            await RaiseIdentifierType(MethodIdentifierType);
+            await MethodCallerActionChanged.InvokeAsync(action);
+        }
+
+        private Task RaiseIdentifierType(string identifierType)
+        {
+            // Clicking the active side or typing in its box is no change of side.
+            return IdentifierType == identifierType
+                ? Task.CompletedTask
+                : IdentifierTypeChanged.InvokeAsync(identifierType);
         }
     }
 }
